Opening and closing a view interfere with each other when requests overlap. A view closed in the frame it was opened still reports that it opened. Closing it twice in one frame runs the end of closing twice, and reopening it while it closes still ends in its destruction.

The latest request should decide the outcome: an overtaken opening or closing never completes, and each transition completes once however often it is requested. A close requested during PreOpen must hold, so CurrentState reports Opening there. Once closing has finished, further open or close requests do nothing.

Both OpenGui and CloseGui work the same way at present: they write the state and start an EndTransition coroutine that waits one frame and then calls its callback unconditionally. Nothing connects the two coroutines. Whichever callbacks were scheduled will run, even if the view has moved on to something else in the meantime, and that is the whole cause of the problem.

Take OpenGui(3) followed by CloseGui() in the same frame. Under the present lines the state goes to Opening and then Closing, and two coroutines are waiting. On the next frame the first one, presumably the opening since it started earlier, calls OnOpenCompleted, which writes Opened and goes on to raise OnOpenComplete for a view that is supposed to be closing. Then the second calls OnCloseCompleted and the state becomes Closed. With the new lines the opening coroutine wakes, sees that the state is Closing rather than Opening, and stops. Only the closing completes, so the view reports Opening, Closing, Closed and never announces an opening.

Now take CloseGui() twice in one frame. Today both coroutines reach OnCloseCompleted on the next frame, because destruction only takes effect at the end of that frame, as the comment there says. GUIManager.CloseCompleted is therefore called twice for one view, and the close event follows twice. After the change the first coroutine finds Closing, finishes and leaves Closed behind; the second finds Closed and stops.

The fix is to tell EndTransition which state it is finishing and have it compare that with mState after the wait. The state already records the latest request, so it is the natural arbiter. I considered having CloseGui return early when the state is already Closing, but that would make things worse if the first coroutine never resumes, for instance because the game object is deactivated in between: a later CloseGui would be refused and the view would be stuck. Letting the repeated call start another wait, and letting only the first one that wakes do the work, avoids that.

I also considered cancelling the previous wait on every call, with a counter or StopCoroutine. That has a nasty corner: code that calls CloseGui on every update would replace the pending wait each frame before it could end, and the view would never close, whereas today it closes on the next frame. Comparing states has no such starvation, because a second request in the same direction leaves the earlier wait valid.

One consequence is that OpenGui, CloseGui and OpenGui again leave the first opening wait valid, so the opening can complete on the first wait that wakes and not on the newest. That seems fine, since the view is meant to be open and the completion still happens outside the OpenGui call. The existing comment promises a later frame, which is slightly too strong in that case, so I word it as running outside the call. Handlers added right after OpenGui returns are still reached.

The order inside OpenGui has to change too. PreOpen runs before mState becomes Opening, so a PreOpen override that decides to close the view has its Closing overwritten. Today the close still goes through because its coroutine never looks at the state; once it does, that overwrite would cancel the close. Entering Opening before PreOpen cures this: a CloseGui inside PreOpen leaves Closing in place, and the opening wait started afterwards finds it and stops. The visible effect is that CurrentState reports Opening during PreOpen, where a fresh view reports Closed today. I think that is the more truthful answer anyway.

OnOpenCompleted needs its own check, since it is virtual and AchievementQuestView does override it. An override could call the base method late, after an animation for example. If the view has begun closing by then, writing Opened would now invalidate the pending close and leave the view on screen. So the base method returns when the state is Closing or closing has finished. I deliberately do not demand Opening there, because a direct call from another state works today and there is no reason to break it.

The end of closing needs to be final as well. GUIManager.CloseCompleted and the close event both run code outside the view while it is waiting to be destroyed, and that code could call CloseGui or OpenGui again. Closed alone cannot tell this case from a view that has never been opened, which starts as Closed and may legitimately be closed straight away. A small flag, mIsCloseFinished, makes the distinction. It is set before GUIManager is told, so re-entrant calls already see it, and it also makes a second direct call to the base OnCloseCompleted harmless. OnCloseCompleted does not test for Closing, because a subclass that calls it directly on an open view gets the view finished today and should keep that.

Reopening a view that is still closing changes outcome: it now stays, whereas today it is torn down a frame later. GUIManager opens views with OpenGui(GetCurrentDepth() + 1), so it gives a reopened view a fresh depth, and keeping the view is what that request asks for. It still has to be checked that the manager does no bookkeeping at the moment a close is requested that would need undoing; the notification in these lines comes only at the end of closing, so probably not.

In the ordinary case nothing moves. A single OpenGui finds Opening after its frame and completes; a single CloseGui finds Closing and completes, including on a view that was never opened. The signatures of the public and virtual methods remain, so the overrides and callers compile as before, and only the private EndTransition takes an extra argument.

Tests should run over frames with a small concrete view. They should pin down that open then close raises only the close event, that two closes raise it once, that close then open leaves the view alive and Opened, and that a PreOpen calling CloseGui ends in Closed. A further case should call both methods from a close handler and check that the state stays Closed and PreOpen does not run. The repeated close on every update is worth a case too, since that is where a tempting rewrite would fail.

@@ -1,8 +1,10 @@
 /*
  * Manages the state and lifecycle of a screen's canvas. OpenGui records the depth, enables the
- * canvas, runs PreOpen and enters Opening. CloseGui enters Closing. Each then waits one frame in
+ * canvas, enters Opening and runs PreOpen. CloseGui enters Closing. Each then waits one frame in
  * EndTransition before OnOpenCompleted or OnCloseCompleted sets the final state and raises its
- * event. Input is switched through the GraphicRaycaster when one is present.
+ * event. The latest request wins: a transition that was overtaken by the opposite one, or that has
+ * already ended, does not complete. Closing finishes only once, and the view cannot be opened or
+ * closed again after that. Input is switched through the GraphicRaycaster when one is present.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,12 @@
 
         private string mState = ClosedState;
 
+        /// <summary>
+        /// Set when closing has finished and the view only waits to be destroyed. The Closed state
+        /// alone does not tell this, because a view that was never opened is Closed as well.
+        /// </summary>
+        private bool mIsCloseFinished;
+
         public event Action OnOpenComplete;
         public event Action OnCloseComplete;
 
@@ -114,15 +122,23 @@
 
         public void OpenGui(int depth)
         {
+            // The view is about to be destroyed, so there is nothing left to open.
+            if (mIsCloseFinished)
+            {
+                return;
+            }
+
             Depth = depth;
             // The canvas is re-enabled here, so a view hidden earlier through IsActive becomes
             // visible when it opens.
             IsActive = true;
+            // The state is entered before PreOpen, so a CloseGui called from PreOpen is not
+            // overwritten. Entering it also overtakes a closing that has not ended yet.
+            mState = OpeningState;
             PreOpen();
-            mState = OpeningState;
-            // OnOpenCompleted runs on a later frame, so handlers added to OnOpenComplete right
+            // OnOpenCompleted runs outside this call, so handlers added to OnOpenComplete right
             // after OpenGui returns are still called.
-            StartCoroutine(EndTransition(OnOpenCompleted));
+            StartCoroutine(EndTransition(OpeningState, OnOpenCompleted));
         }
 
         public virtual void PreOpen()
@@ -131,6 +147,12 @@
 
         public virtual void OnOpenCompleted()
         {
+            // An override may call this late. Writing Opened over Closing would cancel the close.
+            if (mState == ClosingState || mIsCloseFinished)
+            {
+                return;
+            }
+
             mState = OpenedState;
 
             if (OnOpenComplete != null)
@@ -141,12 +163,27 @@
 
         public void CloseGui()
         {
+            if (mIsCloseFinished)
+            {
+                return;
+            }
+
+            // A repeated call starts another wait; the first one to end finishes the closing and
+            // the others then find the state changed.
             mState = ClosingState;
-            StartCoroutine(EndTransition(OnCloseCompleted));
+            StartCoroutine(EndTransition(ClosingState, OnCloseCompleted));
         }
 
         public virtual void OnCloseCompleted()
         {
+            if (mIsCloseFinished)
+            {
+                return;
+            }
+
+            // This is set before anyone is told, so calls made back into the view from
+            // GUIManager or from a close handler are already ignored.
+            mIsCloseFinished = true;
             mState = ClosedState;
             // GUIManager is told before the close event fires. Destroy takes effect only at the
             // end of the frame, after both.
@@ -160,11 +197,23 @@
             Destroy(gameObject);
         }
 
-        private IEnumerator EndTransition(Action onEnd)
+        /// <summary>
+        /// Ends the transition that entered the given state, unless the view has left that state
+        /// during the wait.
+        /// </summary>
+        private IEnumerator EndTransition(string transitionState, Action onEnd)
         {
             // Waiting one frame lets the caller finish the current frame before the transition
             // completes.
             yield return null;
+
+            // Another state means that the opposite request came in, or that an earlier wait for
+            // the same transition has ended it already.
+            if (mState != transitionState)
+            {
+                yield break;
+            }
+
             onEnd();
         }
 
